The code that builds the workplace icon set repeats itself. Nearly every read checks that a key exists and then fetches it separately. Nearly every write branches between overwriting and adding, though both branches leave the same entry. The AWP icon method also carries its own copy of a loop that already exists for any assembly and root. This hides the actual rules: which icon wins, and which names get badge variants. Please simplify this so that each rule is stated once. Callers must get the same keys and icons as today, and comments must stay accurate.

The icon set is a `Dictionary<string, Icon>` called `targetList`, and the code around it keeps using two long-winded patterns. To read, it calls `ContainsKey` and then indexes with the same key expression. To write, it calls `ContainsKey`, then either assigns through the indexer or calls `Add`. Both patterns are correct, but each one spells its key two or three times, and the priority order between icons is buried under them.

The write pattern is pure duplication. Assigning through a `Dictionary` indexer already means "replace if present, otherwise insert", so the two branches end in the same state. The resolved base icon is stored this way, and so are both badge variants, the one under the state name and the one under the uid. In `concatIcons` the same intent takes a third form, a conditional `Remove` followed by `Add`. One indexer assignment covers all of them, and none can hit the duplicate-key exception that the branches exist to avoid.

For reads I use `TryGetValue`. It sets its out variable to null when the key is missing, which is exactly what the present code gets by initialising to null and assigning only on a hit. That matters because the fallback chain depends on `icon == null` after each step. When the direct lookup misses, `icon` is null and the "partial." step runs; when that misses too, `icon` is null again and the "navigatorjournal" step runs. A failed lookup cannot wipe out a good icon, because each later step is only entered while `icon` is null.

The partial step needs the most care. Today the partial icon is taken whenever it exists, and it is combined with "partial.document" only if that exists as well. I write this as two `TryGetValue` calls joined with `&&`. If the first succeeds and the second fails, the body is skipped but `icon` already holds the plain partial icon, so it is used uncombined as before. The compiler is satisfied too, since `docIcon` is read only inside the body, where both calls have run.

Take the name "RALDEVIK", with no "raldevik" entry but with "partial.raldevik" holding icon P and "partial.document" holding icon D. The present code misses on "raldevik", finds P, finds D, and sets `icon` to `CombineIcons(P.Size, P, D, 255)`. The new lines miss on `iconKey`, which is "raldevik", fill `icon` with P and `docIcon` with D, and make the same call with the same arguments. Without D, both versions keep P. Without P, both go on to "navigatorjournal".

If `CombineIcons` returned null for the partial pair, `icon` would be null after that step and the journal icon would be tried. That is true now and stays true, because the result is still assigned straight to `icon` ahead of the same null check. I keep that check separate and do not fold the steps into an else-if chain, which would quietly lose this case.

The lowercased name is needed for the direct lookup, the partial lookup and the write-back, so I compute it once as `iconKey`. The badge keys keep the form `(key0 + name).ToLower()` and `(key0 + uid).ToLower()`, which lets those lines still read as name plus suffix. For "RALDEVIK" and "Otkaz" the first key is "raldevikotkaz" under both versions. If the set already holds that key, its icon is replaced; if not, the entry is created. A missing badge still reaches `CombineIcons` as a null `decorateIcon`, and nothing is stored when the result is null.

In `concatIcons` the later source has to keep winning. Suppose one dictionary has "Save.ICO" with icon A and a later one has "save.ico" with icon B. Both keys normalise to "save". Today A is added, then removed, and B is added; with the indexer, A is stored and then overwritten by B. Either way "save" maps to B. `Dictionary` does not promise an enumeration order, so nothing should rest on whether a key was removed and re-added or assigned in place.

`GetAWPIcons` is the other kind of repetition. It reads `ResourcesListEx("SoldeVo.Resources", "AWP")`, keeps the values that are `Icon`, and returns them under their original keys. The comment inside it already says that `GetIcons(assembly, root)` does the same for any assembly and root, so the method can simply call that with those two strings. It stays public with the same signature and still returns a fresh dictionary. The remarks about skipped non-icon resources and preserved key case move onto the call, since they still describe what a caller receives.

I considered sending the reads through `FindIcon` as well. It is probably equivalent for these fixed names, but it is a public lookup with its own treatment of keys and errors, and I would rather not tie the building of the set to that. `TryGetValue` states the exact semantics the fallback chain needs. A private "store or replace" helper would be no better, because it would only wrap the indexer.

Some comments have to follow the code. The one above the `concatIcons` call explains lowercasing in terms of calling `ContainsKey`, the one in `concatIcons` credits `Remove` followed by `Add`, and the badge comment contrasts replacing with `Add`. I reword each so that it describes the lookup or assignment that is really there. As for callers, `NavigatorForm` and `WorkPlaceController` both call `AllIconList("IXRIFEN")` and keep the dictionary they get; the signature and return type do not move.

A test should fix the outcomes and leave the mechanics alone. For the fallback chain I would cover a direct icon, a partial icon with and without "partial.document", and only the journal icon. For badges, the state-name key and the uid key should return the same icon instance, including when one of them already existed in the sources. For merging, two sources with keys differing in case and ".ico" should leave one entry holding the later icon. For `GetAWPIcons`, the result should equal that of `GetIcons("SoldeVo.Resources", "AWP")` key for key.

@@ -86,7 +86,7 @@
 
 
             // Every key in targetList is lowercase from here on, which is why each lookup below
-            // lowercases before calling ContainsKey.
+            // uses a lowercase name.
             Dictionary<string, Icon> targetList = concatIcons(iconList);
 
             List<string> partialCollection = new List<string>();
@@ -115,25 +115,20 @@
             // name that ends up with no icon gets no entries.
             foreach (string key0 in partialCollection)
             {
-                Icon icon = null;
+                string iconKey = key0.ToLower();
+                Icon icon;
                 // A direct icon for the name, e.g. "raldevik", has first priority.
-                if (targetList.ContainsKey(key0.ToLower()))
-                {
-                    icon = targetList[key0.ToLower()];
-                }
+                targetList.TryGetValue(iconKey, out icon);
                 if (icon == null)
                 {
                     // Second choice is "partial." plus the name. If "partial.document" also
                     // exists, that icon is combined with the partial one at the partial icon's
                     // size.
-                    if (targetList.ContainsKey(@"partial." + key0.ToLower()))
+                    Icon docIcon;
+                    if (targetList.TryGetValue(@"partial." + iconKey, out icon)
+                        && targetList.TryGetValue(@"partial.document", out docIcon))
                     {
-                        icon = targetList[@"partial." + key0.ToLower()];
-                        if (targetList.ContainsKey(@"partial.document"))
-                        {
-                            Icon docIcon = targetList[@"partial.document"];
-                            icon = BELLERIA.Common.IconHelper.CombineIcons(icon.Size, icon, docIcon, 255);
-                        }
+                        icon = BELLERIA.Common.IconHelper.CombineIcons(icon.Size, icon, docIcon, 255);
                     }
                 }
 
@@ -141,23 +136,13 @@
                 {
                     // Last fallback is the shared "navigatorjournal" icon, so every listed name
                     // still gets an entry whenever that icon is present.
-                    if (targetList.ContainsKey("NavigatorJournal".ToLower()))
-                    {
-                        icon = targetList["NavigatorJournal".ToLower()];
-                    }
+                    targetList.TryGetValue("NavigatorJournal".ToLower(), out icon);
                 }
                 if (icon != null)
                 {
                     // Writes the resolved icon back under the plain lowercase name, so a partial
                     // or fallback icon can then be found by the name alone.
-                    if (targetList.ContainsKey(key0.ToLower()))
-                    {
-                        targetList[key0.ToLower()] = icon;
-                    }
-                    else
-                    {
-                        targetList.Add(key0.ToLower(), icon);
-                    }
+                    targetList[iconKey] = icon;
 
                     List<KeyValuePair<string, string>> stateCollection = new List<KeyValuePair<string, string>>();
                     // Each state badge is stored twice, under the state name and under its uid, so
@@ -172,38 +157,20 @@
                     {
                         string name = item.Key;
                         string uid = item.Value;
-                        Icon decorateIcon = null;
+                        Icon decorateIcon;
                         // The badge is looked up by the lowercased state name, e.g. "chernovik".
-                        // If none is loaded, decorateIcon stays null and is still passed to
+                        // If none is loaded, decorateIcon is null and is still passed to
                         // CombineIcons.
-                        if (targetList.ContainsKey(name.ToLower()))
-                        {
-                            decorateIcon = targetList[name.ToLower()];
-                        }
+                        targetList.TryGetValue(name.ToLower(), out decorateIcon);
                         Icon iconEx = BELLERIA.Common.IconHelper.CombineIcons(icon.Size, icon, decorateIcon, 255);
                         // A variant is stored only when CombineIcons returns an icon. Both keys
                         // are lowercased, e.g. "RALDEVIK" with "Otkaz" gives "raldevikotkaz".
                         if (iconEx != null)
                         {
-                            // Replaces an existing entry instead of calling Add, because Add
-                            // throws on a duplicate key.
-                            if (targetList.ContainsKey((key0 + name).ToLower()))
-                            {
-                                targetList[(key0 + name).ToLower()] = iconEx;
-                            }
-                            else
-                            {
-                                targetList.Add((key0 + name).ToLower(), iconEx);
-                            }
-
-                            if (targetList.ContainsKey((key0 + uid).ToLower()))
-                            {
-                                targetList[(key0 + uid).ToLower()] = iconEx;
-                            }
-                            else
-                            {
-                                targetList.Add((key0 + uid).ToLower(), iconEx);
-                            }
+                            // The indexer adds a missing entry and replaces an existing one,
+                            // where Add would throw on a duplicate key.
+                            targetList[(key0 + name).ToLower()] = iconEx;
+                            targetList[(key0 + uid).ToLower()] = iconEx;
                         }
                     }
                 }
@@ -225,14 +192,10 @@
                         // Lowercases the key and removes every ".ico" in it, so "Save.ICO" and
                         // "save.ico" from different sources collapse to "save".
                         string sKey = key.ToLower().Replace(".ico", string.Empty);
-                        // Remove followed by Add makes the later dictionary win. If two keys
+                        // Assigning by key makes the later dictionary win. If two keys
                         // inside one source normalize to the same value, the one enumerated last
                         // is kept.
-                        if (targetList.ContainsKey(sKey))
-                        {
-                            targetList.Remove(sKey);
-                        }
-                        targetList.Add(sKey, list[key]);
+                        targetList[sKey] = list[key];
                     }
                 }
             }
@@ -246,22 +209,10 @@
         /// <returns>список</returns>
         public static Dictionary<string, Icon> GetAWPIcons()
         {
-            Dictionary<string, Icon> iconList = new Dictionary<string, Icon>();
-            // Reads the "SoldeVo.Resources" assembly under the "AWP" root. GetIcons(assembly,
-            // root) does the same for any assembly and root.
-            Dictionary<string, object> resourceList = BELLERIA.Common.ResourceReader.ResourcesListEx("SoldeVo.Resources", "AWP");
-            foreach (string key in resourceList.Keys)
-            {
-                object o = resourceList[key];
-                // Non-Icon resources such as strings or bitmaps are skipped. Add cannot collide
-                // because the source keys are already unique, and the original key case and ".ico"
-                // are kept here.
-                if (o is Icon)
-                {
-                    iconList.Add(key, o as Icon);
-                }
-            }
-            return iconList;
+            // Reads the "SoldeVo.Resources" assembly under the "AWP" root. Non-Icon resources
+            // such as strings or bitmaps are skipped, and the original key case and ".ico" are
+            // kept.
+            return GetIcons("SoldeVo.Resources", "AWP");
         }
 
         /// <summary>
